Member searches only compare what is already stored. A member that was just created and not yet saved is never found. One whose values changed in memory is still matched on its old values, and one marked for removal still comes back. A check such as "does a matching member already exist?" can therefore give the wrong answer in the middle of a unit of work.

The member repository class should offer a search that reflects the members as they will stand after saving. The existing search and paginated search must keep their results, and their comments should state this limit.

CreateMember hands its new instance to Members.Add, which only marks it for insertion. SearchMember filters Members with the specification's expression, and that filter runs in the database. Between the creation and the save, the two methods therefore disagree about which members exist. PaginateMember filters the same way, so it has the same blind spot.

Take a specification that compares a text value with "alpha", when no stored member has that value. A caller creates a member, sets the value to "alpha" and calls SearchMember before saving. The database finds nothing, so the result is empty, and a uniqueness check built on it lets a second "alpha" through. With the new search, the created member is in Local, the compiled filter accepts it, and the result holds one member.

The reverse case is just as wrong. Suppose a stored member has "alpha" and the caller changes it to "beta" in memory. SearchMember still returns it for "alpha", because the row still matches, although the object handed back already says "beta". In the new search that member is among the stored matches but has a modified value, so the filter is applied to its current values and it drops out. A search for "beta" finds it through the same in-memory test, even though its row does not match yet.

I could change SearchMember itself, but I don't want to. Its specifications only have to be translatable to SQL today, and one that uses a database-only function would start failing as soon as it ran in memory. It also defers execution until the caller enumerates, and some callers may rely on that. A separate method, SearchMemberWithUnsavedChanges, makes the in-memory requirement something the caller opts into, and its parameter documentation says so. I leave pagination out as well: merging unsaved members into a page cut by the database would shift page boundaries and totals, so a comment there states the limit.

The simplest version would load the stored matches and then filter Local in memory alone. That gives up something the plain search probably has: if the database collation ignores case, a stored "Alpha" matches "alpha" in SQL but not under ordinary C# equality. The new search would then miss a duplicate that SearchMember finds. So I keep the database's verdict for a stored match whose values are untouched, and use the compiled filter for everything else. For created members and modified values, comparison follows C# rules, which is a limit I accept.

To tell whether a stored match is untouched, I ask its context entry whether any property is modified. A created member needs no special test, because it is not among the stored matches and goes to the in-memory filter anyway. Members marked for removal need none either: the query may still return them, but Local leaves them out, and the result is built from Local. This check covers mapped property values; a relationship changed without a foreign key property would not show up as a modified value, so such a member keeps the database's answer.

Order matters inside the method. The query has to run before Local is read, so that stored matches are tracked by then. I also copy Local to a list before filtering, because a filter that walks a navigation property could trigger lazy loading, bring further members into the collection and break the enumeration. The result is materialised as well, so it describes one moment and does not change while the caller works with it. The price is that each tracked member may be evaluated and stored matches need an entry lookup, which suits a focused check better than a context holding thousands of members.

A filter that dereferences a navigation property can also throw on a freshly created member where that property is still null, whereas SQL would treat it as no match. I don't want to swallow that, since hiding it would turn a faulty check into a silent "not found". The container registers MemberRepository as IMemberRepository, so code that holds the interface will not see the new method until that contract declares it. Adding a public method to the class breaks nothing in the meantime, and its signature follows SearchMember so the contract can take it over directly.

Tests should pin down a created member that matches, a created one that does not, a stored member modified into the criterion, one modified out of it, and one marked for removal. A further case should check that an untouched stored match appears exactly once, ideally with a value that differs only in case on a case-insensitive database. The last one should confirm that SearchMember still ignores a created member before the save, because that behaviour is meant to stay.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Use for member repository.
+    /// The searches of <see cref="IMemberRepository" /> compare stored values only;
+    /// <see cref="SearchMemberWithUnsavedChanges" /> also takes the pending changes of the context into account.
     /// </summary>
     public class MemberRepository : EFRepositoryBase<JaltaRelDbContext>, IMemberRepository
     {
@@ -45,6 +47,8 @@
         {
             // The filter runs in the database, but the query only executes when the caller
             // enumerates the result, so the context must still be open at that point.
+            // Only stored values are compared: a member created since the last save is not found,
+            // and a modified one is matched on its old values.
             return this._context.Members.Where(specification.SatisfiedBy()).AsEnumerable();
         }
 
@@ -57,11 +61,13 @@
         {
             // The specification supplies both the filter and the paging, so one specification
             // object decides which members match and which page of them is returned.
+            // Pages are cut by the database, so unsaved changes are not reflected here either.
             return this._context.Members.Where(specification.SatisfiedBy()).Page(specification.PaginedBy());
         }
 
         /// <summary>
         /// Creates the member.
+        /// Until changes are saved, only <see cref="SearchMemberWithUnsavedChanges" /> can find it by specification.
         /// </summary>
         /// <returns></returns>
         public Member CreateMember()
@@ -75,5 +81,45 @@
         }
 
         #endregion IMemberRepository Members
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Searches the members as they will stand once the context is saved.
+        /// Created and modified members are judged on their current values, removed ones are left out.
+        /// </summary>
+        /// <param name="specification">The specification. It also runs in memory, so it must not rely on database-only functions.</param>
+        /// <returns>The matching members, already loaded.</returns>
+        public IEnumerable<Member> SearchMemberWithUnsavedChanges(Seedwork.DomainModel.Specifications.ISpecification<Member> specification)
+        {
+            var filter = specification.SatisfiedBy();
+
+            // Running the query first makes the context track every stored match.
+            var storedMatches = new HashSet<Member>(this._context.Members.Where(filter));
+            var matchesInMemory = filter.Compile();
+
+            // Work on a copy: the filter may lazily load other members into Local.
+            List<Member> trackedMembers = this._context.Members.Local.ToList();
+
+            // The database answer stands for a stored match without modified values, because text
+            // comparison can differ between the database and memory. The rest is judged in memory.
+            return trackedMembers
+                .Where(member => (storedMatches.Contains(member) && !this.HasModifiedValues(member))
+                    || matchesInMemory(member))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a tracked member has property values that differ from the stored ones.
+        /// </summary>
+        /// <param name="member">The member.</param>
+        /// <returns></returns>
+        private bool HasModifiedValues(Member member)
+        {
+            var entry = this._context.Entry(member);
+            return entry.CurrentValues.PropertyNames.Any(name => entry.Property(name).IsModified);
+        }
+
+        #endregion Unsaved Changes
     }
 }
